The socket tests spell out every bounded wait by hand. Each expected event is fetched with an assertion wrapped around a timed take and an out variable, and the test that reopens a socket after a server close repeats the same open, accept and wait sequence that the first opening already uses. A wait written slightly wrong in one place could hang or pass by mistake. Please have each kind of wait stated only once, so the tests read as what they expect. Every existing check, its order and its time limit must stay as they are.

The tests wait for two things: a socket to report that it has opened, and an event to land in a blocking collection. Both waits are bounded by Wait, and both are written out wherever they are needed. Seven times a test says Assert.True around a TryTake with an out variable and the Wait argument. The open, accept and wait sequence appears in OpenTo and again, line for line, in the test that opens the socket a second time after the server has closed it.

None of this is wrong today. The weakness is that the bound and the assertion belong together, and every copy has to remember both. If a new test calls TryTake without the assertion, a missing event leaves a default value in the out variable and the failure shows up later as something unrelated. If it uses a take without a time limit, a missing event hangs the run. The repeated opening has a similar trap: the event is still set from the first opening, so without the reset the wait returns at once and proves nothing about the reconnect.

I want two small private helpers. Take receives a blocking collection, asserts that an item arrives within Wait and returns that item. OpenAndAccept resets the event, opens the socket, lets the server accept and asserts that the event is set within Wait. OpenTo keeps its signature and its job of creating the socket and attaching the handler, and hands the rest to OpenAndAccept. The reopening test calls the same helper with the socket and event it already holds.

Putting the reset inside the helper is a deliberate choice. On a first opening with a fresh event it does nothing, since the event is not set yet. On a repeated opening it is essential, and it has to come before Open, otherwise it could wipe out the very signal being waited for. Keeping it in the test would leave the one step that is easy to forget outside the shared sequence. The handler that OpenTo attaches is never removed there, so the same event goes on serving the second opening.

I also consider letting OpenTo create the event itself, because most tests probably use it only to pass it in. I decide against it: the reopening test needs the event afterwards, and the handler outlives OpenTo, so an event disposed inside it could still be signalled later. A larger fixture class that owns server, event and collections would hide more than it saves. Take is generic because the collections hold different element types: message arguments, close arguments, exceptions, strings and plain objects.

The failed connection shows the effect on reading. The collection holds an ErrorEventArgs and then a ClosedEventArgs whose code is 1006. Today the first take fills first and the second fills second, and each variable is used exactly once on the next line. With Take, the type check and the comparison with 1006 consume the two items directly, in the same order. If only the error ever arrives, the second TryTake returns false after Wait and Assert.True fails, both before and after; the failure now simply passes through one more stack frame.

The throwing handler needs the same care with order. The two messages sent are info:first and json:{}, and the test discards the first received text before comparing the second with {}. A bare Take on the received collection does the discarding and still fails if nothing arrives, so that step keeps its assertion. The next Take gives {} for the comparison. The comment about discarding stays true. The comment on OpenTo has to be divided, because the explanation of why Open must return before Accept runs now belongs to OpenAndAccept, and the remark about the reset moves there from the reopening test.

No new test is needed, since the existing cases exercise both helpers: the reconnect covers a repeated opening, and the remaining takes cover each element type. What must hold is that no assertion disappears. The checks on code 1001, its reason, the closed state, the exception type and the state after the second opening all stay. To see the bound at work, one can keep an expected event from arriving and confirm that the test fails at the wait instead of hanging.

@@ -26,18 +26,37 @@
             new WebSocket(uri, subProtocol, null, null, null, null, WebSocketVersion.Rfc6455, null, SslProtocols.None);
 
         /// <summary>
-        /// Open has to return before the handshake completes, since Accept, which answers it, runs
-        /// only afterwards. The Opened handler is attached before Open, so the event cannot be
-        /// missed.
+        /// The Opened handler is attached before Open, so the event cannot be missed. It stays
+        /// attached, so the same reset event serves a later OpenAndAccept.
         /// </summary>
         private static WebSocket OpenTo(LocalServer server, string subProtocol, ManualResetEventSlim opened)
         {
             var socket = NewSocket(server.Uri, subProtocol);
             socket.Opened += (s, e) => opened.Set();
+            OpenAndAccept(socket, server, opened);
+            return socket;
+        }
+
+        /// <summary>
+        /// Open has to return before the handshake completes, since Accept, which answers it, runs
+        /// only afterwards. The reset lets the wait see the new Opened event when the socket has
+        /// been open before.
+        /// </summary>
+        private static void OpenAndAccept(WebSocket socket, LocalServer server, ManualResetEventSlim opened)
+        {
+            opened.Reset();
             socket.Open();
             server.Accept();
             Assert.True(opened.Wait(Wait));
-            return socket;
+        }
+
+        /// <summary>
+        /// Returns the next collected item and fails the test if none arrives within Wait.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> collected)
+        {
+            Assert.True(collected.TryTake(out var item, Wait));
+            return item;
         }
 
         [Fact]
@@ -88,7 +107,7 @@
                 // name are dropped, and the body runs from the blank line to the NUL.
                 server.SendText("MESSAGE\nsubscription:1\nSUBSCRIPTION:2\nno colon\n: empty\n\n{\"a\":1}\0");
 
-                Assert.True(received.TryTake(out var message, Wait));
+                var message = Take(received);
                 Assert.True(message.IsStomp);
                 Assert.Equal(MessageKind.Json, message.Kind);
                 Assert.Equal(MessageCommand.None, message.Command);
@@ -136,19 +155,15 @@
                 Assert.Equal(8, server.Receive().Item1);
                 server.HangUp();
 
-                Assert.True(closed.TryTake(out var args, Wait));
+                var args = Take(closed);
                 Assert.Equal(1001, args.Code);
                 Assert.Equal("going away", args.Reason);
                 Assert.Equal(WebSocketState.Closed, socket.State);
                 // Once Closed, Send throws rather than writing.
                 Assert.Throws<InvalidOperationException>(() => socket.Send("ping:"));
 
-                // The reset lets the wait see the new Opened event; Accept drops the old client
-                // and takes the reconnect.
-                opened.Reset();
-                socket.Open();
-                server.Accept();
-                Assert.True(opened.Wait(Wait));
+                // Accept drops the old client and takes the reconnect.
+                OpenAndAccept(socket, server, opened);
                 Assert.Equal(WebSocketState.Open, socket.State);
             }
         }
@@ -187,10 +202,8 @@
 
             // Both events go into one collection, so their order is checked: Error first, then
             // Closed with code 1006.
-            Assert.True(events.TryTake(out var first, Wait));
-            Assert.IsType<ErrorEventArgs>(first);
-            Assert.True(events.TryTake(out var second, Wait));
-            Assert.Equal(1006, ((ClosedEventArgs)second).Code);
+            Assert.IsType<ErrorEventArgs>(Take(events));
+            Assert.Equal(1006, ((ClosedEventArgs)Take(events)).Code);
         }
         [Fact]
         public void AThrowingHandlerIsReportedAsAnErrorAndTheSocketGoesOn()
@@ -209,12 +222,10 @@
                 server.SendText("info:first");
                 server.SendText("json:{}");
 
-                Assert.True(errors.TryTake(out var error, Wait));
-                Assert.IsType<FormatException>(error);
+                Assert.IsType<FormatException>(Take(errors));
                 // Discards the first message, so the next take must be the Json body.
-                Assert.True(received.TryTake(out _, Wait));
-                Assert.True(received.TryTake(out var second, Wait));
-                Assert.Equal("{}", second);
+                Take(received);
+                Assert.Equal("{}", Take(received));
                 Assert.Equal(WebSocketState.Open, socket.State);
             }
         }
